The five reply-analysis row hooks each fix their creator class inside the method body. A derived manager that needs its own creator for one kind of row, for example a specialised question row, has to override the whole hook. It must then repeat the row model wrapping, the parent link and the model assignment, and keep those copies in step by hand.

A derived manager should be able to swap the creator class for any of the five rows and still get the standard setup. Existing use of the manager must produce exactly the same rows as today.

Each of the five hooks does two jobs in one statement. It chooses a concrete creator class with `new`, and in the same object initializer it prepares that object for the tree. The preparation sets `Tag` and `Model` on all five creators, and `ParentRow` on the four that are not the header. Because the class name and the setup share one expression, nobody can change the first without writing the second again.

That matters because the class is meant to be derived from. The comment on the constructor says that it is protected so that subclasses can still chain to it. A subclass that wants a different question row, however, gets no help beyond that. It has to override `CreatePriceListQuestionRowCreator` and reproduce everything in it, including the `as PriceListQuestionModel` cast on `rowModel.Question.Value`. If the wrapping in this class changes later, the subclass copy silently keeps the old behaviour.

Calling the base hook first does not solve this. The object that comes back already has its class, and the class of an existing object cannot be changed. A subclass could adjust a property on the returned creator after a cast, but replacing the creator itself means discarding the finished one and setting up another by hand. So the choice of class is the part that needs an opening, and the setup is the part that should stay in one place.

I therefore move each `new` into a small protected virtual method that takes no arguments, and let the hook fill in whatever object that method returns. There are five of them: `InstantiateHeaderCreator`, `InstantiateAlternativeLineCreator`, `InstantiateExtraLineCreator`, `InstantiateQuestionHeaderCreator` and `InstantiateQuestionCreator`. I avoid the `Create...RowCreator` pattern for these names because the hooks already use it, and a reader should see at once that the new methods only construct an object and do not prepare it.

One shared generic helper looks tempting, since the four non-header bodies are so alike. It would need a constraint naming a type that has settable `Tag`, `ParentRow` and `Model` properties. The hooks return `IMVCViewFlatTreeRowCreator`, and nothing in these lines shows that this interface offers all three setters, so the helper would rest on a guess. It would also hide the class choice in a type argument, which a subclass still could not override. Separate methods with concrete return types need no such assumption.

The concrete return type has a cost: a replacement creator must derive from the creator that it replaces. I accept that, because the hook assigns properties through that type, and a replacement in this view most likely wants to inherit the existing rendering anyway. It also means that each creator class must be at least as accessible as a protected member of this manager. The creator classes are probably public, but that still has to be checked, because the compiler rejects the method signature otherwise.

For the existing manager, take a line model L, a parent row P and a manager model M passed to `CreatePriceListAlternativeLineRowCreator`. Today the result is a `DataSheetReplyAnalysisPriceListAlternativeItemLineViewRowCreator` whose `Tag` is a new `DataSheetLineFlatTreeRowModel` built from L, whose `ParentRow` is P and whose `Model` is M. Under the new lines, `InstantiateAlternativeLineCreator` returns a new object of that same class, and the hook then sets the same three values. `DataSheetManagerModel` takes its `rowCreators` from `Instance`, so it keeps getting these results.

Now suppose a subclass has its own creator, derived from that alternative-line class. Under the present lines, passing L, P and M to the inherited hook can only give the standard class, whatever the subclass does short of overriding the hook. Under the new lines the subclass overrides `InstantiateAlternativeLineCreator` with a single `return new` statement. The same call then gives the subclass's creator, with `Tag` wrapping L, `ParentRow` equal to P and `Model` equal to M. The extra-line row stays standard, because it has its own method.

I keep the order of operations. An object initializer constructs the object first and then runs its assignments in the order in which they are written. The new bodies do the same: the line hooks set `Tag`, then `ParentRow`, then `Model`, while the question hooks set `ParentRow` before `Tag`. If a setter on one of these creators reads a property that was set earlier, it finds the same state as before. An exception from building the `Tag` value also still arises after the creator has been constructed.

The question row deserves a separate look because of its cast. If `rowModel.Question.Value` holds some other kind of question, the cast gives null today, and `DataSheetPriceListQuestionFlatTreeRowModel` receives the outline model together with that null. The new body contains the same expression, so the result is the same. Whether such a row should exist at all is a different question, and I leave it alone. The gain here is that a subclass no longer needs a private copy of this cast.

An override carries one obligation that the old form met by itself: it has to return a new object on each call. If it handed out one stored creator, the second row would overwrite the `Tag` and `ParentRow` of the first, and both positions in the tree would refer to the same object. I state this in the comments on the new methods instead of testing for it at run time. The standard methods satisfy it, since each one consists only of a `return new` statement.

There is also a trap around `Instance`. It always supplies this class, so reading it through the name of a subclass does not give an object of the subclass, and overrides made there would never run. Whoever derives from the manager needs to offer an instance of their own and make sure that the calling code picks it up. I add that to the constructor comment, since that is where someone about to derive will look. The comment at the top of the file also has to mention that the creator objects now come from overridable methods.

A test should reach the protected hooks through a small subclass that exposes them. With no overrides, it should pin the exact creator class for all five hooks, the header `Tag` being the same node that was passed in, and the `ParentRow` and `Model` references on the others. With one `Instantiate` method overridden, it should check that the matching hook returns the replacement with the full setup and that the other four still return their standard classes. Two calls to the same hook should also give two different creator objects.

@@ -5,7 +5,9 @@
  * DataSheetManagerModel passed in. Each non-header creator is also linked to the given parent row,
  * and its Tag is set to a row model. The header hook stores its node as Tag unchanged, while the
  * line and question hooks wrap the business model in a new line, question or question-header row
- * model. One shared instance is handed out through Instance.
+ * model. The creator objects themselves come from protected virtual Instantiate methods, so a
+ * subclass can swap a creator class and keep the setup done by the hook. One shared instance is
+ * handed out through Instance.
  */
 using AlneDex.DataSheetManager.DataSheet.RowCreatorsManager.DataSheetSupplierReply;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Protected, so outside code gets the manager through Instance while subclasses can still
-        /// chain to this constructor.
+        /// chain to this constructor. A subclass replaces the creator class of a row by overriding
+        /// the matching Instantiate method. Instance always supplies this class, so a subclass has
+        /// to offer an instance of its own.
         /// </summary>
         protected DataSheetReplyAnalysisViewRowCreatorsManager() : base()
         {
@@ -61,13 +65,20 @@
         /// </summary>
         protected override IMVCViewFlatTreeHeaderRowCreator CreateDataSheetFlatTreeHeaderRow(DataSheetFlatTreeRowModel headerNode, DataSheetManagerModel model)
         {
-            DataSheetReplyAnalysisFlatTreeHeaderViewRowCreator rowCreator = new DataSheetReplyAnalysisFlatTreeHeaderViewRowCreator
-            {
-                Tag = headerNode,
-                Model = model
-            };
+            DataSheetReplyAnalysisFlatTreeHeaderViewRowCreator rowCreator = InstantiateHeaderCreator();
+            rowCreator.Tag = headerNode;
+            rowCreator.Model = model;
 
             return rowCreator;
+        }
+
+        /// <summary>
+        /// Constructs the header creator only; the header hook sets its Tag and Model. An override
+        /// must return a new object on every call.
+        /// </summary>
+        protected virtual DataSheetReplyAnalysisFlatTreeHeaderViewRowCreator InstantiateHeaderCreator()
+        {
+            return new DataSheetReplyAnalysisFlatTreeHeaderViewRowCreator();
         }
 
         /// <summary>
@@ -76,26 +87,39 @@
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListAlternativeLineRowCreator(BusinessItemLineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            DataSheetReplyAnalysisPriceListAlternativeItemLineViewRowCreator rowCreator = new DataSheetReplyAnalysisPriceListAlternativeItemLineViewRowCreator
-            {
-                Tag = new DataSheetLineFlatTreeRowModel(rowModel),
-                ParentRow = parentRow,
-                Model = model
-            };
+            DataSheetReplyAnalysisPriceListAlternativeItemLineViewRowCreator rowCreator = InstantiateAlternativeLineCreator();
+            rowCreator.Tag = new DataSheetLineFlatTreeRowModel(rowModel);
+            rowCreator.ParentRow = parentRow;
+            rowCreator.Model = model;
 
             return rowCreator;
         }
 
+        /// <summary>
+        /// Constructs the alternative-line creator only; the hook sets its Tag, ParentRow and Model.
+        /// An override must return a new object on every call, or rows would share one creator.
+        /// </summary>
+        protected virtual DataSheetReplyAnalysisPriceListAlternativeItemLineViewRowCreator InstantiateAlternativeLineCreator()
+        {
+            return new DataSheetReplyAnalysisPriceListAlternativeItemLineViewRowCreator();
+        }
+
         protected override IMVCViewFlatTreeRowCreator CreatePriceListExtraItemLineRowCreator(BusinessItemLineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            DataSheetReplyAnalysisPriceListExtraItemLineViewRowCreator rowCreator = new DataSheetReplyAnalysisPriceListExtraItemLineViewRowCreator
-            {
-                Tag = new DataSheetLineFlatTreeRowModel(rowModel),
-                ParentRow = parentRow,
-                Model = model
-            };
+            DataSheetReplyAnalysisPriceListExtraItemLineViewRowCreator rowCreator = InstantiateExtraLineCreator();
+            rowCreator.Tag = new DataSheetLineFlatTreeRowModel(rowModel);
+            rowCreator.ParentRow = parentRow;
+            rowCreator.Model = model;
 
             return rowCreator;
+        }
+
+        /// <summary>
+        /// Extra-line counterpart of InstantiateAlternativeLineCreator, with the same obligations.
+        /// </summary>
+        protected virtual DataSheetReplyAnalysisPriceListExtraItemLineViewRowCreator InstantiateExtraLineCreator()
+        {
+            return new DataSheetReplyAnalysisPriceListExtraItemLineViewRowCreator();
         }
 
         /// <summary>
@@ -104,14 +128,21 @@
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListQuestionHeaderRowCreator(DataSheetPriceListQuestionFlatTreeRowModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            DataSheetReplyAnalysisPriceListQuestionViewHeaderRowCreator rowCreator = new DataSheetReplyAnalysisPriceListQuestionViewHeaderRowCreator
-            {
-                ParentRow = parentRow,
-                Tag = new DataSheetPriceListQuestionHeaderFlatTreeRowModel(rowModel),
-                Model = model
-            };
+            DataSheetReplyAnalysisPriceListQuestionViewHeaderRowCreator rowCreator = InstantiateQuestionHeaderCreator();
+            rowCreator.ParentRow = parentRow;
+            rowCreator.Tag = new DataSheetPriceListQuestionHeaderFlatTreeRowModel(rowModel);
+            rowCreator.Model = model;
 
             return rowCreator;
+        }
+
+        /// <summary>
+        /// Constructs the question-header creator only; the hook sets its ParentRow, Tag and Model.
+        /// An override must return a new object on every call.
+        /// </summary>
+        protected virtual DataSheetReplyAnalysisPriceListQuestionViewHeaderRowCreator InstantiateQuestionHeaderCreator()
+        {
+            return new DataSheetReplyAnalysisPriceListQuestionViewHeaderRowCreator();
         }
 
         /// <summary>
@@ -121,14 +152,21 @@
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            DataSheetReplyAnalysisPriceListQuestionViewRowCreator rowCreator = new DataSheetReplyAnalysisPriceListQuestionViewRowCreator
-            {
-                ParentRow = parentRow,
-                Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as PriceListQuestionModel),
-                Model = model
-            };
+            DataSheetReplyAnalysisPriceListQuestionViewRowCreator rowCreator = InstantiateQuestionCreator();
+            rowCreator.ParentRow = parentRow;
+            rowCreator.Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as PriceListQuestionModel);
+            rowCreator.Model = model;
 
             return rowCreator;
         }
+
+        /// <summary>
+        /// Constructs the question creator only; the hook sets its ParentRow, Tag and Model. An
+        /// override must return a new object on every call.
+        /// </summary>
+        protected virtual DataSheetReplyAnalysisPriceListQuestionViewRowCreator InstantiateQuestionCreator()
+        {
+            return new DataSheetReplyAnalysisPriceListQuestionViewRowCreator();
+        }
     }
 }
